The template for outgoing image messages in the chat repeats the same view setup several times. Three tap recognizers are wired by hand in the same way, page-level commands are reached through the same long binding each time, and the two frames and the two cached images each restate settings they share. A change to any of these has to be made in several places and is easy to miss in one. Please remove this duplication so each shared setting lives in one place. Cells must look and behave exactly as they do today.

The cell factory builds its tree in code, and the same few pieces of construction keep coming back. The clearest case is the tap recognizer. The iOS image tap, the viewer tap and the resend tap each create a TapGestureRecognizer, bind its command to a path on LvViewChat, and bind its parameter to ".". Only the command name differs: TappedViewCell, ViewerMessage and SendAgain.

The command path is repeated more widely than the taps. The message stack also binds two properties of TappedAndLongTappedEffect to commands with the same shape of Binding: a path beginning with "BindingContext." and LvViewChat as the source. That makes five hand-written copies of one rule, while the comment explaining it sits beside only two of them. Someone reading the resend tap gets no hint of why the source is the list and not the message.

The frames and images follow the same pattern on a smaller scale. Both frames are centred vertically, have no shadow, and differ only in padding, corner radius and content. Both cached images are square, use CacheType.All, set DownsampleToViewSize, and bind their source to a property of the item. They differ in size, placeholder and property name, plus a few layout settings that belong to one image alone.

None of this is wrong at run time. The cost comes with the next change. If the caching choice or the way commands are reached has to move, every copy must move with it, and a missed copy still compiles. A binding path is just a string, so a slip in one of five copies shows up only as a tap that does nothing.

I want four small private helpers, each covering one repeated decision. BindToPageCommand takes a command name and returns the binding through LvViewChat. CreatePageCommandTap builds on it to produce a recognizer whose parameter is the item. CreateFlatFrame takes padding, corner radius and content. CreateSquareItemImage takes the source path, the size and the placeholder. The explanation of why commands go through LvViewChat moves onto the first of these, where it covers every use.

I considered one recognizer helper that also attaches the gesture to a view, but the viewer tap rules that out. It needs the recognizer in hand so that eventShowListUser can be added to Tapped before the recognizer goes onto the label. Returning the recognizer serves all three cases: the image and resend taps pass the result straight to GestureRecognizers.Add, and the viewer tap keeps its local variable.

I also considered splitting the factory into one method per region of the cell. That would shorten the factory, but it would mostly move the repeated blocks to new places rather than merge them, and it would shift a lot of code that is fine as it stands. Helpers aimed at the repetition itself give the benefit with far less movement.

The resend tap makes a good example. Today its command binding has the path "BindingContext.SendAgain" and LvViewChat as its source, and its parameter binding has the path ".". With the helper, CreatePageCommandTap("SendAgain") joins "BindingContext." and "SendAgain" into that same path, uses the same source, and binds the parameter to "." afterwards. The recognizer that reaches resendIcon has the same two bindings in the same order.

The images work out the same way. The avatar is now 35 by 35 with profile.png as its placeholder and Avatar as its source path, and CreateSquareItemImage("Avatar", 35, "profile.png") gives exactly those values along with the shared cache and downsampling settings. Its bottom alignment, EndAndExpand and the 24-unit bottom margin are then set on the result. The message image passes "Message", 80 and "img_loading.png", and sets Aspect to AspectFill afterwards. The avatar sets no aspect today, so I keep that out of the helper and the avatar stays on the control's default.

One detail does shift. Aspect, and the avatar's margin and alignment, are now assigned after the source binding rather than before it. That should be harmless, because neither image has a BindingContext while the factory is still building it, so the binding has nothing to resolve yet. The avatar's CircleTransformation is still added after the binding, as it is now.

Timing matters for LvViewChat as well. BindToPageCommand is an instance method that reads LvViewChat when it is called, and it is called from inside the factory. The list is therefore still looked up as each cell is built, not when the template is created. Storing the bindings in fields would change that, and would also share Binding objects between cells, so I return a fresh one each time.

While in this area I notice that column 1 is set on resendIcon, whereas the element that goes into statusGrid is the TappedViewAnimation wrapping it. That may not be what was meant, but correcting it would change the layout of the status row. This work promises identical cells, so I leave it alone.

The page's outgoingDataTemplate_img selector is filled from CreateOutgoingImageMessageTemplate, whose name, parameters and return type stay put. CreateMessageImage also keeps its signature, since other parts of the page may call it. The new helpers are private, but the class is partial, so it still has to be checked that no other part already declares a member with one of the four names.

A test worth having would create a cell from the template with a message as its context and a stub list context exposing the four commands. It should check that each tap runs its own command with that message as the parameter, and that the viewer tap raises eventShowListUser too. It should also pin the frame values, padding 0 with radius 5 and padding 5 with radius 10, and the two image sizes and placeholders. Those are the arguments that could be swapped by accident now that they are passed by position.

@@ -53,19 +53,67 @@
         /// </summary>
         private CachedImage CreateMessageImage()
         {
+            // The item's Message property supplies the image source for this kind of message.
+            var image = CreateSquareItemImage("Message", 80, "img_loading.png");
+            image.Aspect = Aspect.AspectFill;
+
+            return image;
+        }
+
+        /// <summary>
+        /// Builds a square cached image whose source is bound to the given property of the cell's
+        /// item. Settings that only one kind of image needs are left to the caller.
+        /// </summary>
+        private static CachedImage CreateSquareItemImage(string sourcePath, double size, string placeholder)
+        {
             var image = new CachedImage
             {
-                WidthRequest = 80,
-                Aspect = Aspect.AspectFill,
-                HeightRequest = 80,
+                WidthRequest = size,
+                HeightRequest = size,
                 CacheType = CacheType.All,
                 DownsampleToViewSize = true,
-                LoadingPlaceholder = "img_loading.png"
+                LoadingPlaceholder = placeholder
             };
-            // The item's Message property supplies the image source for this kind of message.
-            image.SetBinding(CachedImage.SourceProperty, new Binding("Message"));
+            image.SetBinding(CachedImage.SourceProperty, new Binding(sourcePath));
 
             return image;
+        }
+
+        /// <summary>
+        /// Binds to a page-level command. The cell's BindingContext is the message, so the command
+        /// is reached through LvViewChat's BindingContext instead.
+        /// </summary>
+        private Binding BindToPageCommand(string commandName)
+        {
+            return new Binding("BindingContext." + commandName, source: LvViewChat);
+        }
+
+        /// <summary>
+        /// Builds a tap recognizer that runs a page-level command with the whole message item as
+        /// its parameter.
+        /// </summary>
+        private TapGestureRecognizer CreatePageCommandTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, BindToPageCommand(commandName));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            return tap;
+        }
+
+        /// <summary>
+        /// Builds a vertically centered frame without a shadow around the given content.
+        /// </summary>
+        private static Frame CreateFlatFrame(double padding, float cornerRadius, View content)
+        {
+            return new Frame
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HasShadow = false,
+                Padding = new Thickness(padding),
+                CornerRadius = cornerRadius,
+                Content = content
+            };
         }
 
         private DataTemplate CreateOutgoingImageMessageTemplate()
@@ -106,10 +154,8 @@
                 // commands.
                 messageStack.SetBinding(TappedAndLongTappedEffect.CommandParameterProperty, new Binding("."));
                 messageStack.SetBinding(TappedAndLongTappedEffect.TappedCommandParameterProperty, new Binding("."));
-                // The cell's BindingContext is the message, so the page-level commands are reached
-                // through LvViewChat's BindingContext instead.
-                messageStack.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty, new Binding("BindingContext.TappedViewCell", source: LvViewChat));
-                messageStack.SetBinding(TappedAndLongTappedEffect.CommandProperty, new Binding("BindingContext.TappedLongViewCell", source: LvViewChat));
+                messageStack.SetBinding(TappedAndLongTappedEffect.TappedCommandProperty, BindToPageCommand("TappedViewCell"));
+                messageStack.SetBinding(TappedAndLongTappedEffect.CommandProperty, BindToPageCommand("TappedLongViewCell"));
                 // The effect is attached only after its attached properties are bound, so it
                 // starts with command and parameter values already in place.
                 messageStack.Effects.Add(new TappedAndLongTappedEffect());
@@ -126,42 +172,25 @@
                 deletingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShowDelete", converter: new DaoNguocBoolConverter()));
                 messageStack.Children.Add(deletingIndicator);
 
-                var imageFrame = new Frame
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HasShadow = false,
-                    Padding = new Thickness(0),
-                    CornerRadius = 5,
-                    Content = CreateMessageImage()
-                };
+                var imageFrame = CreateFlatFrame(0, 5, CreateMessageImage());
 
                 // Only iOS gets a tap recognizer on the image frame. It invokes the same
                 // TappedViewCell command with the item as the tap effect does.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    var imageTap = new TapGestureRecognizer();
-                    imageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TappedViewCell", source: LvViewChat));
-                    imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                    imageFrame.GestureRecognizers.Add(imageTap);
+                    imageFrame.GestureRecognizers.Add(CreatePageCommandTap("TappedViewCell"));
                 }
 
                 messageStack.Children.Add(imageFrame);
                 contentGrid.Children.Add(messageStack);
 
                 // Placeholder for a deleted message
-                var deletedFrame = new Frame
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HasShadow = false,
-                    Padding = new Thickness(5),
-                    CornerRadius = 10,
-                    Content = new Label
-                    {
-                        Text = "Tin nhắn này đã bị xóa",
-                        FontAttributes = FontAttributes.Italic,
-                        TextColor = Color.Gray
-                    }
-                };
+                var deletedFrame = CreateFlatFrame(5, 10, new Label
+                {
+                    Text = "Tin nhắn này đã bị xóa",
+                    FontAttributes = FontAttributes.Italic,
+                    TextColor = Color.Gray
+                });
                 // This frame and messageStack both sit in row 0 of contentGrid, so their bindings
                 // decide which one is showing.
                 deletedFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDelete"));
@@ -194,9 +223,7 @@
                 viewerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewerNumber", converter: (IValueConverter)FindStaticResource("checkCount")));
                 viewerLabel.SetBinding(Label.TextProperty, new Binding("ViewerNumber", stringFormat: "{0} người đã xem"));
 
-                var viewerTap = new TapGestureRecognizer();
-                viewerTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewerMessage", source: LvViewChat));
-                viewerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                var viewerTap = CreatePageCommandTap("ViewerMessage");
                 // A tap runs both the bound ViewerMessage command and the eventShowListUser
                 // handler.
                 viewerTap.Tapped += eventShowListUser;
@@ -212,10 +239,7 @@
                 };
                 Grid.SetColumn(resendIcon, 1);
 
-                var resendTap = new TapGestureRecognizer();
-                resendTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SendAgain", source: LvViewChat));
-                resendTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                resendIcon.GestureRecognizers.Add(resendTap);
+                resendIcon.GestureRecognizers.Add(CreatePageCommandTap("SendAgain"));
 
                 // TappedViewAnimation wraps the icon, and the wrapper is the element added to
                 // statusGrid.
@@ -251,19 +275,11 @@
                 rootGrid.Children.Add(contentGrid);
 
                 // Avatar
-                var avatar = new CachedImage
-                {
-                    WidthRequest = 35,
-                    HeightRequest = 35,
-                    VerticalOptions = LayoutOptions.End,
-                    CacheType = CacheType.All,
-                    Margin = new Thickness(0, 0, 0, 24),
-                    DownsampleToViewSize = true,
-                    LoadingPlaceholder = "profile.png",
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
+                var avatar = CreateSquareItemImage("Avatar", 35, "profile.png");
+                avatar.VerticalOptions = LayoutOptions.End;
+                avatar.HorizontalOptions = LayoutOptions.EndAndExpand;
+                avatar.Margin = new Thickness(0, 0, 0, 24);
                 Grid.SetColumn(avatar, 1);
-                avatar.SetBinding(CachedImage.SourceProperty, new Binding("Avatar"));
                 // Crops the avatar to a circle with a 3-pixel white border.
                 avatar.Transformations.Add(new CircleTransformation
                 {
